Variants of the javeliner can only extend its state set after the shared setup has already put the monster into ReadyOrder. Let a variant have its own states in place before the monster starts, and choose its opening state, without altering how existing javeliners start.

InitStateMachine sets the global state, registers the states and ends by calling ChangeState with ActorReadyOrder. The comment there says this happens only once every state is registered. That holds for this class alone, but not for anything derived from it. ObdeniaBlackOrcJaveliner_Elite overrides InitStateMachine and calls base.InitStateMachine(), so whatever it registers after that call arrives when ReadyOrder has already been requested. A variant that wants another opening state has to request a second change on top of the first.

I want two protected virtual methods: AddVariantStates, empty by default and called after the last shared registration, and EnterStartState, which holds the ReadyOrder change. Calling base last in a variant's override would register its states in time, but then the shared registrations would follow the variant's own, and ReadyOrder would still be forced. Moving the ChangeState call out of InitStateMachine altogether would break the elite class, which today gets a started machine back from the base call. A method that performs the change also leaves a variant free to do a little more at start than name a state.

For a plain javeliner, the sequence is the shared registrations and then ActorReadyOrder, both before and after, since the empty method adds nothing. For a variant that registers one extra state and wants to open in ActorIdle, the present code gives ReadyOrder, then the extra state, then Idle. With the new methods it gives the extra state, then Idle, and ReadyOrder is never requested. A variant that keeps its registrations after the base call sees the same order as today.

Whether AddState replaces or rejects a state that is already registered still has to be checked, so the new comment speaks only of additional states. A variant that overrides EnterStartState without changing state leaves the machine unstarted, so the comment states that duty. Tests should pin down that a javeliner without overrides opens in ActorReadyOrder, that AddVariantStates runs exactly once and before EnterStartState, and that an overridden start never passes through ReadyOrder.

@@ -73,6 +73,21 @@
         _AnimationController.Initialize(this, "blackorc_javeliner_", "Characters/Monster/blackorc_javeliner/Animation/");
     }
 
+    /// <summary>
+    /// Registers the additional states of a variant. InitStateMachine calls it after the shared
+    /// states are registered and before the start state is entered. The plain javeliner has none.
+    /// </summary>
+    protected virtual void AddVariantStates() {
+
+    }
+
+    /// <summary>
+    /// Enters the state the monster starts in. An override must change to a registered state itself.
+    /// </summary>
+    protected virtual void EnterStartState() {
+        ChangeState(Constants.ObjectState.ActorReadyOrder);
+    }
+
     public override void InitStateMachine() {
         _StateMachine.SetGlobalState(new BlackOrcJavelinerGlobalState(this));
 
@@ -237,8 +252,10 @@
             this._StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, state);
         }
 
-        // Starts in ReadyOrder, and only once every state is registered.
-        ChangeState(Constants.ObjectState.ActorReadyOrder);
+        AddVariantStates();
+
+        // Starts in ReadyOrder unless a variant overrides it, after the states above are registered.
+        EnterStartState();
     }
 
     protected override float GetHpbarRatio() {
